The payment methods popup leaves no record of what happens to a user's cards. A load skipped for lack of internet, a rejected deletion, a favorite change that is refused, and a retry that loads nothing all pass without a trace, so a "my card did not change" complaint cannot be explained afterwards. Please have the popup write diagnostic output for loading, deleting, choosing a favorite and retrying the connection, with outcomes, durations of the service calls, and failures. No card identifiers or service texts may appear in it. What the user sees must not change.

This popup is opened from several flows, among them paying for a favor, the taxi summaries and the shopping cart, so a problem here shows up in many places. Today none of its card operations writes anything down. Some outcomes reach the user as an alert and others produce no visible effect at all. In both cases nothing remains for whoever has to work out later what the page did.

The favorite change is the clearest case. The Confirm handler tests e == Evento.Si && await payMethods.EditFavorite(c.CardId, true) and has no else. If the user answers yes and EditFavorite returns false, the dialog closes and the list stays as it was. If the user answers anything other than yes, exactly the same thing happens. Two very different situations look identical, and only a record of the answer and of the service's reply can separate them.

Deletion has a subtler gap. The handler sends info.CardId.Trim() to DeleteCard, but then looks in MisTarjetas for x.id_tarjeta == info.CardId, without trimming. Find returns null when nothing matches, and Remove then returns false, which is discarded. Whether ids ever carry stray spaces is something I still have to check. The return value is already there, though, and recording it would show at once whether the cached copy kept a card that the service has deleted.

Loading can also be skipped quietly. OnAppearing awaits RefreshList only when the access value is NetworkAccess.Internet, so ConstrainedInternet leads to the no-internet view just as None does. The retry handler takes its offline path only for None. A person stuck between those two rules is hard to help without the actual state, so I record the NetworkAccess value when a load is skipped, not merely the word offline.

I want one small writer, LogCards, that takes an operation and a detail and passes them to System.Diagnostics.Trace with the page name as the category. Debug.WriteLine would be the obvious alternative, but its calls vanish from a build without the DEBUG symbol, which is where these questions probably arise. Trace depends on the TRACE symbol, normally defined in release builds too, and that setting still has to be checked in the project. I spell the types out with their namespace because the alerts here use Type.Error, and importing System could make that name ambiguous.

Failures need their own treatment. GetCards, DeleteCard and EditFavorite are called with nothing around them, so an exception leaves the handler with no hint about which operation was running. I catch it, write the operation, the elapsed time and the exception type, and rethrow with a bare throw. Swallowing it would be a change of behaviour, and showing a new alert would be another. If DeleteCard throws, the loader is not removed, today or afterwards, because RemovePopupPageAsync comes after the call.

What goes into the output matters as much as where it is written. A successful deletion is recognised by a result of exactly 36 characters, which looks like an identifier, and the other results are texts from the service. I therefore write the length of an unexpected or flagged result and never its content. The exception message is left out for the same reason, since it could quote a request. The exception itself still travels on unchanged, so nothing is lost for a crash handler.

I considered describing the deletion once, straight after DeleteCard returns, with a helper that classifies the string. That would repeat the null check, VerifyMessageError and the length check in a second place, and the two could drift apart. It would also call VerifyMessageError twice. Writing a line inside each existing branch is plainer: the record then states which path really ran. The price is four similar calls and a pair of braces around the last else.

For the favorite I do the opposite and put the service call into a small method, MarkFavorite, which times it, writes accepted or refused and returns the same boolean. The condition keeps its shape, and the short-circuit still ensures that the service is not called unless the answer is yes. Writing all of this inline would mean splitting the condition and nesting a try block inside the handler, which makes the rule about updating the cache harder to read.

Take a favorite change where the user answers yes and the service returns false. Under the present lines the condition is false, the block is skipped and no output exists. Under the new lines the trace holds "Favorite: answered Si" followed by "Favorite: refused after 300 ms", if the call takes that long, each prefixed with the page name. The block is still skipped and the list still stays as it is. When the change is accepted, one more line says whether the chosen id exists in the cached list.

Take a deletion where info.CardId is "k1 " with a trailing space, the cache holds "k1", and the service returns a 36-character string. DeleteCard receives "k1", the lookup compares "k1" with "k1 " and finds nothing, and Remove returns false. At present that goes unnoticed and the refresh follows. With the new lines the output says the deletion succeeded and that the cached entry was not found, and then the same refresh follows. I deliberately leave the comparison alone, because correcting it is a separate decision.

The diagnostics must not introduce failures of their own. RefreshList never reads the Count of the list it has just built, so I use CreditCards?.Count ?? 0 there and in the retry, in case SetInfoCards returns null. The durations come from a Stopwatch around each service call and are read only when a line is written. In the deletion I stop the watch as soon as DeleteCard returns, so the figure covers the service call alone and not the popup handling that comes after it.

The retry handler keeps its own load instead of calling RefreshList. RefreshList passes CreditCards through null before assigning the new list, and the retry does not, so sharing the method would alter the sequence of property changes. It therefore gets the same try and rethrow under the name Retry. I also give it an else for the case where both Openpay ids are null: the main view still appears there without any load, and the output now says so.

A test should attach a trace listener and pin down the distinctions that matter: a refused favorite against a declined one, each of the four deletion results, a skipped load with its network state, and a retry without ids. It should also assert that neither the card id nor the returned text occurs in any line, and that an exception from GetCards still reaches the caller of RefreshList. That probably needs substitutes for the service and connectivity classes, so a manual pass on a device may have to come first.

@@ -118,6 +118,8 @@
             stackMain.IsVisible = Connectivity.NetworkAccess == NetworkAccess.Internet;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 await RefreshList();
+            else
+                LogCards("Load", $"skipped, network access is {Connectivity.NetworkAccess}");
         }
 
         /// <summary>
@@ -127,9 +129,56 @@
         /// </summary>
         public async System.Threading.Tasks.Task RefreshList() 
         {
-            await _payMethodsVM.GetCards();
-            _payMethodsVM.CreditCards = null;
-            _payMethodsVM.CreditCards = _payMethodsVM.SetInfoCards();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await _payMethodsVM.GetCards();
+                _payMethodsVM.CreditCards = null;
+                _payMethodsVM.CreditCards = _payMethodsVM.SetInfoCards();
+            }
+            catch (System.Exception ex)
+            {
+                LogCardFailure("Load", watch, ex);
+                throw;
+            }
+            LogCards("Load", $"{_payMethodsVM.CreditCards?.Count ?? 0} cards after {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Writes one trace line for a card operation. The detail holds only states, counts and
+        /// durations, never a card id or a text returned by the service.
+        /// </summary>
+        void LogCards(string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine($"{operation}: {detail}", nameof(PaymentMethods));
+        }
+
+        /// <summary>
+        /// Records an exception by type only, because its message could quote request data. The
+        /// caller rethrows it.
+        /// </summary>
+        void LogCardFailure(string operation, System.Diagnostics.Stopwatch watch, System.Exception ex)
+        {
+            LogCards(operation, $"failed with {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Asks the service to make the card the favorite, records the reply and returns it.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> MarkFavorite(string cardId)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                bool edited = await payMethods.EditFavorite(cardId, true);
+                LogCards("Favorite", $"{(edited ? "accepted" : "refused")} after {watch.ElapsedMilliseconds} ms");
+                return edited;
+            }
+            catch (System.Exception ex)
+            {
+                LogCardFailure("Favorite", watch, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,13 +212,25 @@
                         // listed and its deletion succeeds, listCount is 1, so the empty-cards
                         // view replaces the list.
                         int listCount = _payMethodsVM.CreditCards.Count;
+                        LogCards("Delete", $"answered {e} with {listCount} cards listed");
 
                         if (e == Evento.Si)
                         {
                             Navigation.PushPopupAsync(loader);
                             // DeleteCard runs synchronously with the loader popup shown around it.
                             // The card id is trimmed before it is sent.
-                            string result = payMethods.DeleteCard(SingletonClass.getInstance.id_OpenPay, info.CardId.Trim());
+                            string result;
+                            var watch = System.Diagnostics.Stopwatch.StartNew();
+                            try
+                            {
+                                result = payMethods.DeleteCard(SingletonClass.getInstance.id_OpenPay, info.CardId.Trim());
+                            }
+                            catch (System.Exception ex)
+                            {
+                                LogCardFailure("Delete", watch, ex);
+                                throw;
+                            }
+                            watch.Stop();
                             Navigation.RemovePopupPageAsync(loader);
                             // A null result gets a generic error alert, and a result that
                             // VerifyMessageError flags is shown as a warning. Only a result
@@ -177,11 +238,13 @@
                             // is shown in a warning, in brackets after the generic message.
                             if (result == null)
                             {
+                                LogCards("Delete", $"no result after {watch.ElapsedMilliseconds} ms");
                                 PopupNavigation.Instance.PushAsync(new AlertDialog(AppResources.ErrorEliminarTarjeta, Type.Error));
                                 return;
                             }
                             if (Methods.VerifyMessageError(result))
                             {
+                                LogCards("Delete", $"rejected with a message of {result.Length} characters after {watch.ElapsedMilliseconds} ms");
                                 PopupNavigation.Instance.PushAsync(new AlertDialog(result, Type.Warning));
                                 return;
                             }
@@ -190,7 +253,8 @@
                                 // Removes the matching entry from the cached client card list
                                 // before the refresh, so later checks such as the three-card limit
                                 // see the new count.
-                                AppEnvironment.LogInCliente.MisTarjetas.Remove(AppEnvironment.LogInCliente.MisTarjetas.Find(x => x.id_tarjeta == info.CardId));
+                                bool removed = AppEnvironment.LogInCliente.MisTarjetas.Remove(AppEnvironment.LogInCliente.MisTarjetas.Find(x => x.id_tarjeta == info.CardId));
+                                LogCards("Delete", $"succeeded after {watch.ElapsedMilliseconds} ms, cached entry {(removed ? "removed" : "not found")}");
                                 await RefreshList();
                                 if (listCount.Equals(1))
                                 {
@@ -199,7 +263,10 @@
                                 }
                             }
                             else
+                            {
+                                LogCards("Delete", $"unexpected result of {result.Length} characters after {watch.ElapsedMilliseconds} ms");
                                 PopupNavigation.Instance.PushAsync(new AlertDialog($"{AppResources.ErrorEliminarTarjeta} [{result}]", Type.Warning));
+                            }
                         }
                     };
                 }
@@ -259,14 +326,17 @@
                         // The confirm page is removed here before the answer is checked, whatever
                         // the user chose.
                         await Navigation.RemovePopupPageAsync(page);
-                        // The cache is updated only when the user answers yes and EditFavorite
+                        LogCards("Favorite", $"answered {e}");
+                        // The cache is updated only when the user answers yes and MarkFavorite
                         // reports success.
-                        if (e == Evento.Si && await payMethods.EditFavorite(c.CardId, true))
+                        if (e == Evento.Si && await MarkFavorite(c.CardId))
                         {
                             // Sets favorita to true only for the chosen id and false for every
                             // other entry. For example, with cards A, B and C and B chosen, the
                             // result is A false, B true, C false.
                             AppEnvironment.LogInCliente.MisTarjetas.ForEach(x => x.favorita = x.id_tarjeta == c.CardId);
+                            bool cached = AppEnvironment.LogInCliente.MisTarjetas.Exists(x => x.id_tarjeta == c.CardId);
+                            LogCards("Favorite", cached ? "cached entry marked" : "cached entry not found");
                             await RefreshList();
                         }
                     };
@@ -383,6 +453,7 @@
                 if (Connectivity.NetworkAccess == NetworkAccess.None)
                 {
                     var loader = Methods.Loader();
+                    LogCards("Retry", $"skipped, network access is {Connectivity.NetworkAccess}");
                     await PopupNavigation.Instance.PushAsync(loader, true);
                     stackMain.IsVisible = false;
                     stackNoInternet.IsVisible = true;
@@ -394,8 +465,18 @@
                     // the main view is shown without reloading.
                     if (SingletonClass.getInstance.id_OpenPay != null || AppEnvironment.MiUsuario.openpayId != null)
                     {
-                        await _payMethodsVM.GetCards();
-                        _payMethodsVM.CreditCards = _payMethodsVM.SetInfoCards();
+                        var watch = System.Diagnostics.Stopwatch.StartNew();
+                        try
+                        {
+                            await _payMethodsVM.GetCards();
+                            _payMethodsVM.CreditCards = _payMethodsVM.SetInfoCards();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogCardFailure("Retry", watch, ex);
+                            throw;
+                        }
+                        LogCards("Retry", $"{_payMethodsVM.CreditCards?.Count ?? 0} cards after {watch.ElapsedMilliseconds} ms");
 
                         // An empty list shows the empty-cards view, and any other count shows the
                         // card list.
@@ -410,6 +491,8 @@
                             stackCardList.IsVisible = true;
                         }
                     }
+                    else
+                        LogCards("Retry", "nothing loaded, both Openpay ids are null");
                     // Once the device is not offline, the main view is shown whether or not cards
                     // were loaded.
                     stackMain.IsVisible = true;
